Vector2D can rotate by a given angle, but it cannot say which angle it points along or how far it would have to turn to face another direction. Code that steers a heading has to piece that together from the dot product and the turn sign, and a fixed step per tick can swing past the target. We want vectors to report their direction, be set from a direction and length, report the signed turn toward another vector, and turn toward one by a limited amount without overshooting. Zero vectors must behave predictably, and existing results must stay as they are.

The class takes angles in but never gives any out. A heading can be rotated, and sign says which way a rotation has to go to reach another vector, returning only -1 or 1. How far that rotation has to go is left to whoever is asking. So the need is less a broken result than half an interface: the input side of angles exists and the output side is missing.

The cost falls on the callers. MovingBackground takes the dot product of its heading with a target direction and then asks sign for the turn direction, so it is probably deriving the amount of turn by itself. Any second piece of code that steers has to repeat that, including the decisions about exact alignment, exact opposition and empty vectors. Those decisions belong beside sign and rotate, where they can be made once.

An example shows the gap. With a heading of (1, 0) and a target of (0, -2), sign compares 0 > -2, which is true, and returns -1. Stepping by 0.5 radians per tick, a caller that trusts only that sign has turned 2.0 radians after four steps, while the target is about 1.571 away. It is then about 0.429 radians past, sign flips, and the heading swings around the target instead of resting on it.

I want four operations that fit together: angle reads the direction, setPolar writes one with a length, angleTo gives the signed turn to another vector, and rotateToward makes that turn with an upper limit. The last is the one that steering really wants. The other three are what it rests on, or the counterpart needed when a direction comes from a computed angle. All of them work in radians and change instances in place where they change anything, as callers of this class expect.

For the size of the turn I prefer the two-argument arctangent over the arccosine of a normalised dot product. The arccosine needs both vectors at unit length, gives NaN if rounding pushes its argument slightly above 1, and is poor at small angles because the cosine is nearly flat there. A heading about to arrive is exactly the small-angle case. The arctangent takes the components along and across the vector, so the lengths cancel and no clamp is needed.

The direction of the turn should come from sign, not from a second rule. For exactly opposite vectors both turns are equally long, and sign picks 1 because its comparison is strict. A bare arctangent does not always agree: from (-1, 0) to (1, 0) the cross term comes out as negative zero, and the arctangent then yields -PI. Taking the absolute value of the cross term and multiplying by sign gives PI there, so code that uses sign and code that uses the angle turn the same way.

Zero vectors need an explicit answer, since they have no direction at all. The normalize method already draws that line at a length of 0.0000001, so I give the number a name, MIN_LENGTH, and use it for the new operations too. The value and the strict comparison in normalize stay, so what it does to any vector is unchanged. Below the limit, angle and angleTo return 0. Without the check, signed zeros in the arctangent could report PI for an empty vector.

In rotateToward, a turn larger than the limit goes through rotate by exactly the limit, and the method returns false. Otherwise the heading takes the target's direction directly, scaled to its own length, and the method returns true. I take the direction from the target instead of rotating by the remaining angle because the sine and cosine would leave a small residue, and a caller comparing directions would never see a clean arrival. Only the target's direction is used, so its length never leaks into the heading.

The same example then behaves well. The first call with a limit of 0.5 turns (1, 0) to about (0.878, -0.479) and returns false, as do the second and third. About 0.071 radians are left, so the fourth call lands on (0, -1), to within float rounding of the length, and returns true. Further calls keep it there. The target's length of 2 has no influence on the result.

A few edges follow from this. A target with no direction leaves the heading alone and returns true, because there is nothing left to turn toward and a caller waiting for arrival should not wait for ever. A limit of 0 leaves a misaligned heading where it is and returns false. A negative limit would turn the heading away, and I only state in the comment that it must not be passed, since clamping would hide a caller's mistake. The angle can be either PI or -PI along the negative x axis, depending on the sign of a zero y, so the comment gives the closed range.

Existing calls keep their meaning. The body of sign is untouched, and I do not reroute it through the new double arithmetic, because a near tie could then fall the other way for callers who use it now. The named limit is a private constant, so it adds no instance state to a class marked as serializable. The class comment gains the angle convention, since it now applies to several operations and not to rotate alone. Moving MovingBackground over to the new operations is a separate decision, as its own turning rules would have to be checked first.

Tests should pin down the agreement between angleTo and sign for quarter turns both ways and for opposite vectors, including the (-1, 0) to (1, 0) case. They should check that rotateToward never passes its target, reports arrival when the remaining turn is within the limit, and keeps the heading's length when the target is longer or shorter. Zero vectors on either side deserve their own cases, as does reading back with angle what setPolar wrote, within float tolerance. For normalize, a vector just above the limit and one below it confirm that naming the number changes nothing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A 2D vector: a point or direction on the court plane (x along the court, y across it, in feet)
 /// or on the screen. It is a class, so callers keep instances as caches and change them in place.
+/// Angles are in radians and grow from the x axis toward the y axis: counter-clockwise in a y-up
+/// space, clockwise on a y-down screen.
 /// </summary>
 [System.Serializable]
 public class Vector2D
@@ -16,6 +18,11 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static Vector2D ZERO = new Vector2D(0f, 0f);
+
+	/// <summary>
+	/// A vector no longer than this counts as zero: it has no direction.
+	/// </summary>
+	private const double MIN_LENGTH = 0.0000001;
 
 	public Vector2D()
 	{
@@ -38,6 +45,15 @@
 		y = (float)p_y;
 	}
 
+	/// <summary>
+	/// Points the vector along the angle p_radians with the given length.
+	/// </summary>
+	public virtual void setPolar(double p_radians, double p_length)
+	{
+		x = (float)(Math.Cos(p_radians) * p_length);
+		y = (float)(Math.Sin(p_radians) * p_length);
+	}
+
 	public virtual void copy(Vector2D p_other)
 	{
 		x = p_other.x;
@@ -50,12 +66,20 @@
 	}
 
 	/// <summary>
+	/// The angle this vector points along, from -PI to PI; 0 for a zero vector.
+	/// </summary>
+	public virtual double angle()
+	{
+		return (length() > MIN_LENGTH) ? Math.Atan2(y, x) : 0.0;
+	}
+
+	/// <summary>
 	/// A zero vector stays zero.
 	/// </summary>
 	public virtual void normalize()
 	{
 		double len = length();
-		if (len > 0.0000001)
+		if (len > MIN_LENGTH)
 		{
 			x = (float)(x / len);
 			y = (float)(y / len);
@@ -74,6 +98,22 @@
 	public virtual int sign(Vector2D p_other)
 	{
 		return (y * p_other.x > x * p_other.y) ? -1 : 1;
+	}
+
+	/// <summary>
+	/// The shortest rotation that makes this vector point along p_other, from -PI to PI. Its
+	/// direction is the one sign gives, so opposite vectors turn the same way in both; 0 when
+	/// either vector is zero.
+	/// </summary>
+	public virtual double angleTo(Vector2D p_other)
+	{
+		if (length() <= MIN_LENGTH || p_other.length() <= MIN_LENGTH)
+		{
+			return 0.0;
+		}
+		double along = (double)x * p_other.x + (double)y * p_other.y;
+		double across = (double)x * p_other.y - (double)y * p_other.x;
+		return sign(p_other) * Math.Atan2(Math.Abs(across), along);
 	}
 
 	/// <summary>
@@ -99,6 +139,31 @@
 		y = (float)(oldX * s + y * c);
 	}
 
+	/// <summary>
+	/// Turns in place toward the direction of p_target by at most p_maxRadians (never negative),
+	/// the shorter way round and without passing it; the length stays. Returns true once the
+	/// vector points along p_target, or when p_target is zero and there is nothing to turn to.
+	/// </summary>
+	public virtual bool rotateToward(Vector2D p_target, float p_maxRadians)
+	{
+		double targetLength = p_target.length();
+		if (targetLength <= MIN_LENGTH)
+		{
+			return true;
+		}
+		double turn = angleTo(p_target);
+		if (Math.Abs(turn) > p_maxRadians)
+		{
+			rotate((turn < 0) ? -p_maxRadians : p_maxRadians);
+			return false;
+		}
+		// Take the target's own direction, so that no rounding of the rotation is left over.
+		double scale = length() / targetLength;
+		x = (float)(p_target.x * scale);
+		y = (float)(p_target.y * scale);
+		return true;
+	}
+
 	public virtual double distanceSquaredTo(Vector2D p_other)
 	{
 		double dx = p_other.x - x;
